The view data for an existing user whose Owner is empty comes back without an OwnerEntityId, even when the parent it was requested for is known. A wrapped parent is also identified by its wrapper, not by the element that a new user is attached to. OwnerEntityId should name the real owning element in both cases, so clients can tell whom the configuration belongs to. A user's own Owner must still win.

The code that fills OwnerEntityId hangs on whether the user exists, not on whether an owner has been found. If sourceEntity is there, only sourceEntity.Owner is consulted, and the parent sits in the else branch of that outer check. An existing user with a null Owner therefore never reaches the parent, and the field keeps its default value although parentEntity may be at hand. The present comment states this plainly, but I see no benefit to the consumer: a brand new user under the same parent does get an owner id.

The second gap is in what the parent branch passes on. Its comment says the id comes from the parent that CreateEntity will attach the user to, yet it hands parentEntity to EntityService.GetEntityId as it is. CreateEntity treats an IDomainEntityWrapper differently: it takes GetInstance and tries again with the result. For a wrapped parent the two methods are thus talking about different objects. What GetEntityId makes of a wrapper still has to be checked; it probably does not give the inner element's id, and asking for the inner element directly removes the doubt.

I want the owner decision to stand on its own after the user's fields are copied: the user's Owner first, otherwise the unwrapped parent. Merely adding another else inside the existing block would repeat the parent lookup in two branches. The unwrapping belongs in one small private method that CreateEntity also uses in its wrapper branch, so the id shown and the element attached to follow the same rule. It stops at the first IElement, because CreateEntity also prefers that test over the wrapper test. I leave the type checks in CreateEntity alone, so a null parent there behaves as it does today.

Take an existing user with Owner null and a parent element whose id is 42. Today OwnerEntityId stays unset; afterwards it is 42. Take no user and a wrapper around that same element: today GetEntityId receives the wrapper, afterwards it receives the element and the result is 42. A user whose Owner has id 7 under parent 42 gives 7 both before and after, since Owner is still checked first.

Some edges need care. A null parent with no Owner must leave the field unset without a lookup, and so must a wrapper whose GetInstance returns null, where today the wrapper itself would be looked up. A parent that is neither an element nor a wrapper is still passed through unchanged, so its id is found as before. Tests should pin down the ownerless existing user with a plain parent and with a wrapped one, a missing user with a wrapped parent, a wrapper inside a wrapper, and the precedence of Owner over a differing parent. One more should confirm that creating a user through a wrapper still attaches it to the inner element.

@@ -43,19 +43,22 @@
                 resultViewData.TwoFactorAuthenticationSecret = sourceEntity.TwoFactorAuthenticationSecret;
                 resultViewData.TemporaryTwoFactorAuthenticationSecret = sourceEntity.TemporaryTwoFactorAuthenticationSecret;
                 resultViewData.TemporaryTwoFactorAuthenticationSecretExpirationDateTime = sourceEntity.TemporaryTwoFactorAuthenticationSecretExpirationDateTime;
+            }
 
-                // An existing user with no Owner leaves OwnerEntityId unset, and the parent is not
-                // consulted in that case.
-                if (sourceEntity.Owner != null)
+            // The user's own Owner always wins over the parent.
+            if (sourceEntity?.Owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+            }
+            else
+            {
+                // For a user that does not exist yet, or that has no Owner, the owner id comes
+                // from the unwrapped parent, the same one CreateEntity attaches a new user to.
+                object owningParent = UnwrapParentEntity(parentEntity);
+                if (owningParent != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owningParent);
                 }
-            }
-            else if (parentEntity != null)
-            {
-                // For a user that does not exist yet, the owner id comes from the parent that
-                // CreateEntity will attach it to.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
 
@@ -98,10 +101,26 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                resultEntity = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                resultEntity = this.CreateEntity(session, UnwrapParentEntity(parentEntity));
             }
 
             return resultEntity;
         }
+
+        /// <summary>
+        /// Follow wrappers down to the instance that owns the user
+        /// </summary>
+        /// <param name="parentEntity">Parent Entity, possibly wrapped</param>
+        /// <returns>First IElement found, or the innermost instance if there is none</returns>
+        private static object UnwrapParentEntity(object parentEntity)
+        {
+            object instance = parentEntity;
+            while (!(instance is IElement) && instance is IDomainEntityWrapper)
+            {
+                instance = ((IDomainEntityWrapper)instance).GetInstance();
+            }
+
+            return instance;
+        }
     }
 }
